The timestamp test only checks one time zone, Shanghai, which is ahead of UTC. A push that built ts from local time on a server behind UTC would be wrong in the other direction, and nothing covers that case. The TZ swap-and-restore code is also written inline around the assertions. The same check should run under several zones, including one west of UTC, without copying that setup for each one.

Today the timestamp test saves the TZ environment variable and sets it to Asia/Shanghai. It calls TimeZoneInfo.ClearCachedData so that TimeZoneInfo.Local picks up the change. It then runs the push inside a try block and restores the saved value in finally. Inside the try block, before the finally restores TZ, it checks that request.ts falls between two UTC millisecond readings. The zone is a string literal inside the test body, so the assertion and the environment handling are tangled together. Checking a second zone would mean copying the whole save, set, clear and restore sequence.

That one zone only proves half of the property. Shanghai is UTC+8, so a stamp taken from local time would be 28,800,000 ms ahead of the range and the test would catch it. A mistake that shifts the value the other way, or one that only shows on servers behind UTC, is not covered. America/Los_Angeles sits seven or eight hours behind UTC depending on daylight saving. Take a push made at UTC reading 1,700,000,000,000. Under Shanghai a local-time stamp would be 1,700,028,800,000. Under Los Angeles it would be about 1,699,971,200,000 or 1,699,974,800,000. Both fall outside [before, after], while a correct stamp falls inside under either zone.

I want to pull the TZ handling into a small private helper that takes the zone and an Action. It saves TZ, sets the new zone, clears the cache, runs the action, and restores TZ and clears the cache again in finally. The test becomes a Theory with InlineData for Asia/Shanghai and America/Los_Angeles, and its body runs inside a lambda passed to the helper. I prefer a helper method to a disposable scope type. A type would add a class to the file for a single use, while a method keeps the try/finally in one visible spot. The Xunit namespace is already imported, so Theory and InlineData need no new using. The test name mentions China, which no longer describes it, so I rename it to say the zone does not matter. Nothing else in the program refers to a test method name.

The restore has to behave as it does now. If TZ was unset, the saved value is null, and SetEnvironmentVariable with null removes it. The helper keeps that, along with its comment. The class stays in the "TimeZone" collection with parallelization disabled, so the two theory rows run one after the other and never see each other's TZ. Each row calls Push, which already uses a fresh GUID-named database and a free port, so the rows share no state.

No assertion is loosened. The success check on the push result and the InRange check on ts stay the same, and the InRange check now runs once per zone. I also rewrite the comment that talked only about being eight hours ahead, so it covers an offset in either direction.

@@ -36,6 +36,28 @@
             return target.InfoPush(new InfoBase_BlackCat { ServiceName = "parkinfo", request = request ?? new RequestBase_BlackCat(), result = new ResultBase_BlackCat() }, InfoSendTypes.Req);
         }
 
+        /// <summary>
+        /// Runs body with TZ set to zone and puts the old value back afterwards, even if body
+        /// throws. ClearCachedData makes TimeZoneInfo.Local re-read TZ; without it the old zone
+        /// would stay in use.
+        /// </summary>
+        private static void InTimeZone(string zone, Action body)
+        {
+            string saved = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restores the saved value; a null value removes TZ if it was unset before.
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void PushSignedWithTheParksKeySucceedsAndAnotherKeyFails()
         {
@@ -48,29 +70,21 @@
             Assert.Equal("签名错误", wrong.errorMsg);
         }
 
-        [Fact]
-        public void TheTimeStampIsUnixTimeOnAServerInChina()
+        [Theory]
+        [InlineData("Asia/Shanghai")]
+        [InlineData("America/Los_Angeles")]
+        public void TheTimeStampIsUnixTimeWhateverTheServersZone(string zone)
         {
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // ClearCachedData makes TimeZoneInfo.Local re-read TZ; without it the old zone would
-            // stay in use.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-            TimeZoneInfo.ClearCachedData();
-            try
+            InTimeZone(zone, () =>
             {
                 RequestBase_BlackCat request = new RequestBase_BlackCat();
                 long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 Assert.Equal(RspResultTypes.success, Push("bc-key-1001", request).result);
-                // ts must fall between two UTC readings. A stamp taken from Shanghai local time
-                // would be eight hours (28,800,000 ms) ahead and land outside the range.
+                // ts must fall between two UTC readings. A stamp taken from local time would be off
+                // by the zone's offset (eight hours ahead in Shanghai, seven or eight hours behind in
+                // Los Angeles) and land outside the range.
                 Assert.InRange(long.Parse(request.ts), before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            }
-            finally
-            {
-                // Restores the saved value; a null value removes TZ if it was unset before.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
     }
 }
